When the loyalty panel receives an "Init" notification, the progress bar jumps straight to its new length. A player who has just gained experience gets no sense of how much was added. Designers should be able to set, per panel in the inspector, how long the bar takes to grow to a higher value. It should be off by default, so existing panels look as they do now. The first display, and any drop in the ratio, should still appear at once. Code that sets the bar directly through setScaleX must keep its immediate result.

The Init handler writes the experience text and then calls setScaleX with the current and maximum experience as floats. That method divides one by the other, assigns SpriteWidth, calls set_mesh_uv and sets the bar's local scale, all in the same call. Nothing remembers what the bar showed before, so each Init replaces one length with another and no movement in between is possible.

Take a panel showing 50 of 200. The ratio is 0.25, so the X scale is 0.975 and the sprite width 71.75. If the next Init says 150 of 200, the present lines go directly to a ratio of 0.75, a scale of 2.925 and a width of 215.25. The final picture is right, but the gain itself is never visible, and on a panel about raising loyalty that gain is the interesting part.

What I want is a duration that a designer can set on the component. A public float, barFillSeconds, gives that, because Unity shows public fields of a MonoBehaviour in the inspector. The constructor already holds the defaults for totalScaleX and barWidth, so I give the new field its default of 0 there too. Panels saved before the field exists have no stored value for it, so they should keep that 0, and 0 has to mean exactly today's behaviour: the bar is drawn within the Init call.

The obvious shortcut is to make setScaleX itself gradual, but I don't want that. It is public and virtual, so other scripts on the panel probably call it, and they can reasonably expect the bar to be at the requested length when it returns. I keep its signature and its immediate result, and send only the Init handler through a separate private method, moveBar, which decides whether to grow the bar or hand over to setScaleX.

For the stepping itself I choose Update over a coroutine. A fill needs to be replaced cleanly when another value arrives halfway, and with a filling flag, two end ratios and an elapsed time that is a matter of overwriting four fields. A coroutine would need its own stop handling for the same result. While no fill is running, Update returns on its first check, so an idle panel pays almost nothing.

Drawing has to be usable from both paths, so the lookup of the bar, the SpriteWidth assignment, set_mesh_uv and the scale move into drawBar, which takes a ratio. The division goes into barRatio, which keeps the guard for a maximum of 0. In that case the present code leaves the ratio at 0 and writes a width of 0; multiplying 0 by barWidth and totalScaleX gives the same two zeros, so the separate else branch is no longer needed. The order also stays: the mesh is refreshed only after the width is assigned.

With barFillSeconds at 0.5 and the same two events, the second Init no longer draws anything itself. It records 0.25 as the start and 0.75 as the end, and Update does the rest. Once 0.25 seconds have accumulated the ratio is 0.5, giving a scale of 1.95 and a width of 143.5. When the elapsed time reaches 0.5 the bar is drawn from the target directly rather than from an interpolated value, so it lands on 2.925 and 215.25 with no rounding left over.

The first Init needs its own rule. Before it, the component has no idea what the bar looks like, and animating from an assumed zero would present all existing experience as newly earned. I start shownRatio at -1 in the constructor and treat a negative value as not yet drawn, so the first call goes straight to setScaleX. After that, drawBar records every ratio it draws, including those set directly by other code, so a later fill always starts from what is on screen.

A falling ratio is the other case where movement would mislead. After a level gain the experience may restart: going from 180 of 200 to 30 of 300 takes the ratio from 0.9 to 0.1. Shrinking the bar over half a second would look like a loss, so moveBar draws it at once, at a scale of 0.39 and a width of 28.7. An equal ratio takes the same path and is simply redrawn. A level gain that ends on a higher ratio just grows from the old length, which I accept; wrapping through a full bar would need the handler to compare levels as well, and that is more than this option calls for.

Interruptions follow from the same state. If a higher Init arrives mid-fill, the new fill starts from the ratio currently shown, so there is no jump back, though it does take the full duration again. If setScaleX is called mid-fill, it clears filling before drawing; otherwise the next Update would overwrite the caller's value. If the duration is lowered to 0 in the inspector while a fill runs, the elapsed check succeeds first and the division by barFillSeconds is never reached.

Two consequences are worth stating. The experience text is still written immediately, so for the length of a fill the numbers are ahead of the bar; that seems right, since the text is the exact figure. And the elapsed time uses Time.deltaTime, so a fill pauses if the game sets its time scale to 0. During a fill set_mesh_uv runs once per frame instead of once per Init, so it still has to be checked that repeated calls are cheap and don't accumulate meshes; with the default of 0 the question doesn't arise.

A test should pin the default first: with a duration of 0, 50 of 200 followed by 150 of 200 gives 2.925 and 215.25 as soon as the handler returns. With a duration set, it should check that the first Init is immediate, that a rise passes through intermediate ratios and ends on the exact target, that a drop is immediate, and that a direct setScaleX during a fill sticks on later frames. A maximum of 0 should still collapse the bar to zero scale and width.

@@ -2,7 +2,8 @@
  * Fills the loyalty panel when an "Init" notification arrives. It reads the level, experience and
  * current and next bonus values from the event's parameter object and writes them into child
  * TextMesh labels, which it finds by name. setScaleX turns the experience ratio into the progress
- * bar's X scale and tiled sprite width. The cost label and the Loyalty_Num counter on the same
+ * bar's X scale and tiled sprite width; when barFillSeconds is set, an Init that raises the ratio
+ * grows the bar over that time instead. The cost label and the Loyalty_Num counter on the same
  * object are seeded from CurLDNum only while that counter is zero. Later Init events leave both
  * unchanged. Finally, whether CurLDNum is zero decides which of the upgrade and disabled buttons
  * is parked at x = -30 and which is brought into view.
@@ -25,15 +26,46 @@
 	 /// Tiled sprite width at 100% progress; the constructor sets it to 287.
 	 /// </summary>
 	 private float barWidth ;
+	
+	 /// <summary>
+	 /// Seconds an "Init" takes to grow the progress bar to a higher ratio; the constructor sets it
+	 /// to 0, which draws the new ratio at once.
+	 /// </summary>
+	 public float barFillSeconds ;
+	
+	 // Ratio the bar shows now; negative until it has been drawn once.
+	 private float shownRatio ;
+	
+	 // The running fill: its end ratios, the seconds spent so far and whether one is under way.
+	 private float fillFrom ;
+	 private float fillTo ;
+	 private float fillElapsed ;
+	 private bool filling ;
 
 	public Loyalty_Init() {
 		totalScaleX = 3.9f;
 		barWidth = 287;
+		barFillSeconds = 0f;
+		shownRatio = -1f;
 	}
 
 	public virtual void Awake () {
         NotificationCenter.DefaultCenter().AddObserver(this, "on_HxLoyalty_Init");
     }
+		
+	public virtual void Update () {
+		if (!filling) {
+			return;
+		}
+		fillElapsed += Time.deltaTime;
+		// The last step draws the target itself, so the bar ends exactly on it.
+		if (fillElapsed >= barFillSeconds) {
+			filling = false;
+			drawBar(fillTo);
+			return;
+		}
+		drawBar(Mathf.Lerp(fillFrom, fillTo, fillElapsed / barFillSeconds));
+	}
 		
 	public virtual void on_HxLoyalty_Init (Notification e) {
 		// Any other EventThingsName on this notification is ignored.
@@ -52,9 +84,9 @@
 		Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(_data, "MaxDXExp"));
 		TextMesh _progress = ((TextMesh) (transform.Find("Loyalty_Progress_Text").GetComponent(typeof(TextMesh))));
 		_progress.text = _CurDXexp.ToString() + "/" + _MaxDXexp.ToString();
-		// Both values are passed as floats so the ratio in setScaleX is not truncated by integer
+		// Both values are passed as floats so the ratio in barRatio is not truncated by integer
 		// division.
-		setScaleX(((float) (_CurDXexp)), ((float) (_MaxDXexp)));
+		moveBar(((float) (_CurDXexp)), ((float) (_MaxDXexp)));
 		TextMesh _CurLv = ((TextMesh) (transform.Find("Loyalty_CurLv").GetComponent(typeof(TextMesh))));
 		_CurLv.text = "当前等级：丹魂效果 +" + Reflect.field(_data, "CurDXLv");
 		TextMesh _NextLv = ((TextMesh) (transform.Find("Loyalty_NextLv").GetComponent(typeof(TextMesh))));
@@ -92,26 +124,44 @@
 	}
 				
 	/// <summary>
+	/// Draws the bar at once, whatever barFillSeconds says.
 	/// Example: 50 of 200 gives a ratio of 0.25, a scale of 3.9 * 0.25 = 0.975 and a sprite width
 	/// of 0.25 * 287 = 71.75. A totalValue of 0 skips the division, so the ratio stays 0 and the
 	/// bar collapses to zero scale and width.
 	/// </summary>
 	public virtual void setScaleX (float press_value, float totalValue) {
-		float _CurBarScaleX = 0f;
-		float _pressBarWidth = 0f;
+		// A value set directly replaces a fill that is still running.
+		filling = false;
+		drawBar(barRatio(press_value, totalValue));
+	}
+
+	private float barRatio (float press_value, float totalValue) {
+		if (totalValue != 0) {
+			return press_value / totalValue;
+		}
+		return 0f;
+	}
+
+	// Starts a fill towards a higher ratio. The first draw and a ratio that does not rise go
+	// through setScaleX, so neither is shown as experience gained or lost over time.
+	private void moveBar (float press_value, float totalValue) {
+		float _target = barRatio(press_value, totalValue);
+		if (barFillSeconds <= 0 || shownRatio < 0 || _target <= shownRatio) {
+			setScaleX(press_value, totalValue);
+			return;
+		}
+		fillFrom = shownRatio;
+		fillTo = _target;
+		fillElapsed = 0f;
+		filling = true;
+	}
+
+	private void drawBar (float ratio) {
+		shownRatio = ratio;
+		float _CurBarScaleX = totalScaleX * ratio;
 		The_2D_Tile_Sprite_MeshUV _UVTileScript = ((The_2D_Tile_Sprite_MeshUV) (transform.Find("Loyalty_ProgressBar").GetComponent("The_2D_Tile_Sprite_MeshUV")));
-		if (totalValue != 0) {
-			_pressBarWidth = 
-			 press_value / totalValue;
-			_CurBarScaleX = 
-			 totalScaleX * _pressBarWidth;
-			_UVTileScript.SpriteWidth = _pressBarWidth * barWidth;
-		} else {
-			_CurBarScaleX = 
-			 totalScaleX * _pressBarWidth;
-			_UVTileScript.SpriteWidth = 0;
-		}
-		// Called only after SpriteWidth has been assigned in either branch.
+		_UVTileScript.SpriteWidth = ratio * barWidth;
+		// Called only after SpriteWidth has been assigned.
 		_UVTileScript.set_mesh_uv();
 		transform.Find("Loyalty_ProgressBar").localScale = new Vector3(_CurBarScaleX, 0.145f, ((float) (1)));
 	}
